The character sheet tests only ever start with suit 0 as the worn one, so a sheet that ignored what the server says and always marked suit 0 on opening would still pass. The tests also never look at the Tip marks before a change, and never open a suit that holds nothing. We want the sheet covered when the server reports a different worn suit, with exactly one suit marked at any time, the wear button following that mark both ways, and an empty suit showing no pieces. The existing message constant must keep its value for other tests.

The weakness sits in the fixture. Info is a constant whose text carries "Enabled":0, and the sheet test opens the window right after sending it. The worn suit is therefore always the first one, which is also the suit the sheet opens on according to the comment there. Two facts that ought to be independent, which suit is shown and which suit is worn, coincide at the start of the test.

That coincidence hides a real class of mistake. Suppose the sheet took the worn suit from a default of zero instead of from the message. With "Enabled":0 the wear button is hidden on opening, as the test expects. The later reply with "Result":2 moves the mark, so the rest passes too. Nothing in the present assertions separates a sheet that reads Enabled from one that does not.

The Tip marks have a similar gap. They are read only after the server's reply, and only for suits 2 and 0. The comment says the mark moves from suit 0 to suit 2, but the test never establishes that it was on suit 0 beforehand. A mark wrongly left on suit 1 or suit 3 would also go unnoticed, since neither is read.

The smallest useful option is to let a test choose the worn suit while keeping everything else in the message. I add InfoEnabling, which takes Info and replaces the "Enabled":0 field with the requested index. For 0 it yields exactly the text of Info; for 2 the message begins its body with "Enabled":2 and carries the same four suits and mount suit. The field appears once in the constant, so the replacement cannot touch anything else.

I considered writing out a second full message, but the two would have to be kept in step by hand whenever a guid or an item changes. Turning Info itself into a method is worse: I know that another test class sends SXScreenTests.Info as a plain value and waits for four entries, and that line has to go on compiling and sending the same text. So Info stays a public constant, and the variant is private to this class because nothing else needs it.

For the marks I want one statement that covers all four suits. AssertEnabled collects every index from 0 to 3 whose Tip is shown and compares that list with the single expected index. This is stricter than the pair of checks it replaces: 2 must be in the list and 0 must not, and now 1 and 3 must not either. Comparing lists also makes a failure readable, because it prints which suits are marked and not just that a boolean was wrong.

The piece labels deserve the same treatment, because an empty suit has to be described as well as a full one. Pieces walks the Weapon and Clothes places and returns one string for each place whose name is shown, made of the place, the name and the star. On opening, the sheet should give the single entry "Weapon 青龙·戟 1", which covers the old name check, the old star check and the old check that the clothes name is hidden. Suit 2 should give "Weapon 朱雀·剑 1" and "Clothes 朱雀·衣 1", the same four labels as before.

Between those two I click suit 1, which the message leaves as an empty object, and expect no pieces at all. This matters because it follows a suit with a weapon: if the sheet failed to clear the weapon place, the old name would stay and the list would hold one entry. I say nothing about the wear button on the empty suit. Whether the sheet offers to wear a suit with nothing in it is a decision these lines do not settle, and I do not want to pin it by accident.

The new case is a theory over two pairs, worn 0 with other 2 and worn 2 with other 0. Both suits hold pieces, so the empty-suit question does not arise. The second pair is the one that closes the gap. A sheet that ignores Enabled would show its mark on suit 0 while the test expects the list to be just 2, so it fails at the first check after opening. With the present message the same sheet gives 0 against an expected 0 and gets through.

I do not assert which suit is displayed when the window opens with suit 2 worn. It may open on the first suit or on the worn one, and these tests do not decide that today. To stay neutral the theory clicks suit 1 first, so the following clicks always land on a suit that is not already shown. That avoids depending on how the interface treats a click on the current selection, which I would otherwise have to check.

From there the theory checks the button in both directions: shown on the other suit, hidden on the worn one. Then it returns to the other suit, presses the button and lets the server answer with that index. The mark must move there alone, and the formerly worn suit must offer the button again. For the pair starting at 2 this means a reply with "Result":0, which is probably handled as an ordinary index just like "Result":2; if zero meant a refusal, this case would expose it. I leave the request body to the existing test, which already pins {"Index":2}, because how a zero index is written on the wire is a separate matter.

The existing test gains one more check at its end. After the equip message has put the star 2 weapon into suit 0, suit 2 is still the worn one, so suit 0 should now show the wear button that was hidden there at the start. It also confirms that a change of equipment does not quietly alter which suit is worn. The star check itself stays, and I still read only the star there because the name of item 5112 is not something the test states.

The paths to the suit buttons and to the two places become class constants, since the helpers and both tests need them, and the local slots constant goes away with its last use. The header comment has to mention the second starting message, as it currently says that the SiXiang tests start by sending Info. What the theory should pin down, in short, is that the worn suit comes from the server, that only one suit carries the mark, and that the button is its complement for suits that hold something.

@@ -1,8 +1,9 @@
 /*
  * Drives the character sheet and the mount equipment page through their UI paths: SiXiang messages
  * go in from the server and labels are read back. The SiXiang tests start by sending Info, which
- * holds four role suits (guids 1, 3 and 4 placed) and a mount suit (guid 10), and then open the
- * window and click through it. SX and E come from SiXiangTests through the static import and reach
+ * holds four role suits (guids 1, 3 and 4 placed) and a mount suit (guid 10), or InfoEnabling,
+ * which is Info with a chosen role suit enabled, and then open the window and click through it.
+ * SX and E come from SiXiangTests through the static import and reach
  * the stored suits and build bag items. Dispose closes both windows these tests open.
  */
 using System;
@@ -17,12 +18,19 @@
 public class SXScreenTests : GameSession
 {
     const string Sheet = "BaseUIRoot/MainPlayerShowRoot/";
+    const string Suits = Sheet + "SiXiang/RightEquipmentsBg/";
+    const string Slots = Sheet + "SiXiang/LeftEquipmentsBg/";
     /// <summary>
     /// Info as a wire string, with the same content as SiXiangTests.Info(0): suit 0 holds guid 1,
     /// suit 2 holds guids 3 and 4, suits 1 and 3 are empty.
     /// </summary>
     public const string Info = "GC_SiXiangEquipInfo_Res {\"Enabled\":0,\"EquipList\":[{\"Equips\":[{\"ItemGuid\":1,\"ItemId\":5110}]},{},"
         + "{\"Equips\":[{\"ItemGuid\":3,\"ItemId\":5130},{\"ItemGuid\":4,\"ItemId\":5131}]},{}],\"RidingEquip\":{\"Equips\":[{\"ItemGuid\":10,\"ItemId\":6100}]}}";
+
+    /// <summary>
+    /// Info with the given role suit enabled in place of suit 0; the suits' contents are the same.
+    /// </summary>
+    static string InfoEnabling(int suit) => Info.Replace("\"Enabled\":0", "\"Enabled\":" + suit);
 
     /// <summary>
     /// Runs one frame after closing the two windows and before the base class's own disposal.
@@ -35,6 +43,35 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// The pieces of the suit shown, as "place name star"; a place whose name is hidden is left out.
+    /// </summary>
+    string[] Pieces()
+    {
+        var pieces = new List<string>();
+        foreach (var place in new[] { "Weapon", "Clothes" })
+        {
+            var item = Slots + place + "/SquareItemBig/";
+            if (Shown(item + "Name"))
+                pieces.Add(place + " " + Text(item + "Name") + " " + Text(item + "Star"));
+        }
+        return pieces.ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the given suit, and no other of the four, carries the Tip mark.
+    /// </summary>
+    void AssertEnabled(int suit)
+    {
+        var marked = new List<int>();
+        for (int i = 0; i < 4; i++)
+        {
+            if (Shown(Suits + i + "/Tip"))
+                marked.Add(i);
+        }
+        Assert.Equal(new[] { suit }, marked);
+    }
+
     [Fact]
     public void CharacterSheetShowsEachSuitAndWearsOne()
     {
@@ -42,26 +79,27 @@
         // element, four in all.
         Send(Info, () => SX.SXEquipDic.Count == 4);
         UIManager.ShowUI(UIInfo.MainPlayerShowRoot);
-        const string slots = Sheet + "SiXiang/LeftEquipmentsBg/";
         // The sheet opens on suit 0: weapon 5110 with its star from the table and no clothes. The
         // wear button is hidden because suit 0 is the enabled one (Enabled 0).
-        Assert.Equal("青龙·戟", Text(slots + "Weapon/SquareItemBig/Name"));
-        Assert.Equal("1", Text(slots + "Weapon/SquareItemBig/Star"));
-        Assert.False(Shown(slots + "Clothes/SquareItemBig/Name"));
+        Assert.Equal(new[] { "Weapon 青龙·戟 1" }, Pieces());
         Assert.False(Shown(Sheet + "SiXiang/WearBtn"));
+        AssertEnabled(0);
+
+        // suit 1 is empty: the weapon of suit 0 must not stay behind
+        Assert.Null(UIDriver.Click(Suits + "1"));
+        Assert.Empty(Pieces());
 
         // suit 2: its weapon and clothes, stars from the table; the wear button asks the server
-        Assert.Null(UIDriver.Click(Sheet + "SiXiang/RightEquipmentsBg/2"));
+        Assert.Null(UIDriver.Click(Suits + "2"));
         // Suit 2's two pieces, 5130 and 5131, fill the weapon and clothes places, and the wear
         // button shows because suit 2 is not the enabled one.
-        Assert.Equal(new[] { "朱雀·剑", "1", "朱雀·衣", "1" }, new[] { Text(slots + "Weapon/SquareItemBig/Name"), Text(slots + "Weapon/SquareItemBig/Star"), Text(slots + "Clothes/SquareItemBig/Name"), Text(slots + "Clothes/SquareItemBig/Star") });
+        Assert.Equal(new[] { "Weapon 朱雀·剑 1", "Clothes 朱雀·衣 1" }, Pieces());
         Assert.Null(UIDriver.Click(Sheet + "SiXiang/WearBtn"));
         // The request carries the clicked suit's index, 2.
         Assert.Equal("{\"Index\":2}", Recv("CG_SiXiangEquipEnable_Req"));
         Send("GC_SiXiangEquipEnable_Res {\"Result\":2}", () => !Shown(Sheet + "SiXiang/WearBtn"));
         // After Result 2 comes back, the Tip mark moves from suit 0 to suit 2.
-        Assert.True(Shown(Sheet + "SiXiang/RightEquipmentsBg/2/Tip"));
-        Assert.False(Shown(Sheet + "SiXiang/RightEquipmentsBg/0/Tip"));
+        AssertEnabled(2);
 
         // a suit's equip message redraws the suit shown
         SX.SiXiangBagList.Add(E(20, 5112));
@@ -69,9 +107,36 @@
         // place and moves guid 1 into the bag, so a first bag entry of guid 1 marks the message as
         // handled.
         Send("GC_EquipSiXiang_Res {\"EquipGuid\":20,\"OptResult\":30}", () => SX.SiXiangBagList[0].ItemGuid == 1);
-        Assert.Null(UIDriver.Click(Sheet + "SiXiang/RightEquipmentsBg/0"));
+        Assert.Null(UIDriver.Click(Suits + "0"));
         // Clicking suit 0 redraws it with item 5112, whose table star is 2 where 5110's was 1.
-        Assert.Equal("2", Text(slots + "Weapon/SquareItemBig/Star"));
+        Assert.Equal("2", Text(Slots + "Weapon/SquareItemBig/Star"));
+        // Suit 2 is still the enabled one, so suit 0 now offers the wear button.
+        Assert.True(Shown(Sheet + "SiXiang/WearBtn"));
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(2, 0)]
+    public void CharacterSheetMarksTheSuitTheServerEnabled(int enabled, int other)
+    {
+        Send(InfoEnabling(enabled), () => SX.SXEquipDic.Count == 4);
+        UIManager.ShowUI(UIInfo.MainPlayerShowRoot);
+        AssertEnabled(enabled);
+
+        // Suit 1 is clicked first, so no click below lands on the suit already shown.
+        Assert.Null(UIDriver.Click(Suits + "1"));
+        Assert.Null(UIDriver.Click(Suits + other));
+        Assert.True(Shown(Sheet + "SiXiang/WearBtn"));
+        Assert.Null(UIDriver.Click(Suits + enabled));
+        Assert.False(Shown(Sheet + "SiXiang/WearBtn"));
+
+        // wearing the other suit moves the mark, and the first one offers the button again
+        Assert.Null(UIDriver.Click(Suits + other));
+        Assert.Null(UIDriver.Click(Sheet + "SiXiang/WearBtn"));
+        Send("GC_SiXiangEquipEnable_Res {\"Result\":" + other + "}", () => !Shown(Sheet + "SiXiang/WearBtn"));
+        AssertEnabled(other);
+        Assert.Null(UIDriver.Click(Suits + enabled));
+        Assert.True(Shown(Sheet + "SiXiang/WearBtn"));
     }
 
     [Fact]
